The edit copy of a Ct analysis setting can be saved but not undone. Someone who has altered the algorithm, stages, flags or detector rows and wants the stored values back must throw the whole copy away and build another. Let the copy discard its unsaved edits and return to what the setting currently holds, as if freshly opened. This has to cover the stage list too: today the copy and the setting share one array, so altering an element reaches the setting before any save and cannot be undone. Existing construction and saving should otherwise behave as now.

The constructor is the only place where values travel from the setting into this edit copy. It reads the algorithm names, the flags, the stages, and wraps the assay settings in detector rows. Save carries everything the other way. Nothing takes the edits back while keeping the same object, so a caller who wants to abandon them needs both the experiment and the setting again to construct a replacement. The copy itself only remembers the setting.

The loading code already does exactly what an undo needs, so I make it a public Revert method and have the constructor call it. The alternative is a second method that repeats the assignments, but then a property added later could be loaded in one place and forgotten in the other. With one path, a reverted copy and a new one are filled by the same statements. The constructor keeps its signature and only stores its two arguments before loading.

The stages need more than that. UsedStages currently receives the setting's own array, as the comment there says. Suppose the setting holds stages 2 and 3 and someone writes 1 into the first element of the copy's array. Under the present lines the setting holds 1 and 3 immediately, a comparison of the array with itself should find no difference, and reading the setting again would just return 1 and 3. With a separate array, the setting still holds 2 and 3, the copy holds 1 and 3, and Revert brings back 2 and 3.

Save has the same sharing in the other direction: it hands the copy's array to the setting, so after the first save the two would be tied together again and a later revert would fail in the same way. I therefore copy on both sides through one small helper. It passes null through, because a setting without stages is accepted by the assignment today and should stay acceptable. The cost is that the array's identity is no longer preserved. The settings control compares stages through ArrayHelper.AreEqual, also against arrays from its own choices, so that helper most likely compares contents; this is worth confirming.

For the detector rows I build new ones instead of resetting those that exist. The row type is already constructed from an assay setting here, and I would rather not assume it has a way to reload itself. The filter stays as it is: a null assay always gets a row, and an assay not used on the plate gets none. Since the method needs the plate's assays again, I keep the experiment in a field and ask it each time. If the plate's assays have changed meanwhile, the rows follow the present plate, which matches what a newly opened copy would show.

There are consequences for a view. Revert replaces the DetectorCtSettings list, and the top-level properties raise no notifications, so a grid bound to the old list keeps displaying the discarded rows until its source is assigned again. I say so in the header comment. The control also turns the algorithm names "high_sensitivity" and "Default" into "Linreg" after constructing the copy. Revert restores the stored name, so a caller that uses it must repeat that substitution.

The reference point is the setting as it stands at the moment of the call, not as it was when the copy was opened. If IsPCJudge is false in the setting, becomes true in the copy and is then reverted, it is false again. If it is saved as true first and changed to false afterwards, Revert gives true. That fits a save followed by further editing, and it needs no separate snapshot.

A test should change each top-level property and a detector row, revert, and expect the setting's values with HasChanged returning false. It should write into an element of UsedStages, check that the setting's array is untouched, and revert; then repeat that after a Save, which pins the copy made on the way out. A null stage array should survive loading and saving as null, and a setting for an assay missing from the plate should still get no row after a revert.

@@ -1,8 +1,9 @@
 /*
  * Holds an edit copy of a Ct analysis setting: the constructor copies the setting's values and
  * wraps assay settings in DetectorCtAnalysisSettingViewModel rows, HasChanged compares the copies
- * with the setting, and Save writes them back. The top-level properties here raise no change
- * notifications, unlike the detector rows.
+ * with the setting, Save writes them back and Revert takes them from the setting again. The
+ * top-level properties here raise no change notifications, unlike the detector rows, and Revert
+ * replaces the row list, so a view has to read everything again after it.
  */
 namespace Qualero.LineGene.View.Models.ViewModels.Analysis
 {
@@ -12,27 +13,39 @@
     using Qualero.LineGene.Models;
 
     /// <summary>
-    /// Ct 分析设置的编辑副本: 算法、参与分析的阶段与各检测 (板上用到的) 的阈值基线设置. Save 时写回设置.
+    /// Ct 分析设置的编辑副本: 算法、参与分析的阶段与各检测 (板上用到的) 的阈值基线设置. Save 时写回设置, Revert 时放弃未保存的修改.
     /// </summary>
     public class CtAnalysisSettingViewModel : ViewModelBase
     {
+        private readonly Experiment experiment;
+
         private readonly CtAnalysisSetting setting;
 
         public CtAnalysisSettingViewModel(Experiment experiment, CtAnalysisSetting setting)
         {
+            this.experiment = experiment;
             this.setting = setting;
-            this.AlgorithmName = setting.AlgorithmName;
-            this.QuanCurveAlgorithmName = setting.QuanCurveAlgorithmName;
-            this.IsSCurveFittingEnabled = setting.IsSCurveFittingEnabled;
-            // The setting's own array is taken, not a copy; HasChanged compares the two through
-            // ArrayHelper.AreEqual.
-            this.UsedStages = setting.UsedStages;
-            this.IsPCJudge = setting.IsPCJudge;
-            this.IsShowBelowThreshold = setting.IsShowBelowThreshold;
+            this.Revert();
+        }
+
+        /// <summary>
+        /// Drops all unsaved edits and loads the values the setting holds now. The detector rows
+        /// are built anew, so DetectorCtSettings is a different list afterwards.
+        /// </summary>
+        public void Revert()
+        {
+            this.AlgorithmName = this.setting.AlgorithmName;
+            this.QuanCurveAlgorithmName = this.setting.QuanCurveAlgorithmName;
+            this.IsSCurveFittingEnabled = this.setting.IsSCurveFittingEnabled;
+            // A copy, not the setting's own array, so that an element changed in place does not
+            // reach the setting before Save; HasChanged compares the two through ArrayHelper.AreEqual.
+            this.UsedStages = CopyStages(this.setting.UsedStages);
+            this.IsPCJudge = this.setting.IsPCJudge;
+            this.IsShowBelowThreshold = this.setting.IsShowBelowThreshold;
             // Assay settings whose assay is not used on the plate get no row, so Save leaves them
             // untouched; settings with a null assay always get a row.
-            var usedAssays = experiment.GetPlateUsedAssays().ToList();
-            this.DetectorCtSettings = setting.AssaySettings
+            var usedAssays = this.experiment.GetPlateUsedAssays().ToList();
+            this.DetectorCtSettings = this.setting.AssaySettings
                 .Where(x => x.Assay == null || usedAssays.Contains(x.Assay))
                 .Select(x => new DetectorCtAnalysisSettingViewModel(x))
                 .ToList();
@@ -71,7 +84,7 @@
             this.setting.AlgorithmName = this.AlgorithmName;
             this.setting.QuanCurveAlgorithmName = this.QuanCurveAlgorithmName;
             this.setting.IsSCurveFittingEnabled = this.IsSCurveFittingEnabled;
-            this.setting.UsedStages = this.UsedStages;
+            this.setting.UsedStages = CopyStages(this.UsedStages);
             this.setting.IsPCJudge = this.IsPCJudge;
             this.setting.IsShowBelowThreshold = this.IsShowBelowThreshold;
             // Every row is saved, unchanged ones too, which writes back the same values.
@@ -80,5 +93,13 @@
                 detectorSetting.Save();
             }
         }
+
+        /// <summary>
+        /// Keeps the edit copy and the setting from sharing one array; null stays null.
+        /// </summary>
+        private static int[] CopyStages(int[] stages)
+        {
+            return stages == null ? null : stages.ToArray();
+        }
     }
 }
